The pick-lists that feed the log filter screens are inconsistent. The approval-log user list returns an empty entry when some rows have no user name, while every other list drops empty values. The clarification user list appends recipients after requesters, so it is not sorted like the other lists. The general log table can be filtered, but nothing offers its log levels or machine names as choices. All the lists should skip empty and NULL values and come back in database order. The general log should offer those two lists.

Every distinct-value method in this class follows the same recipe, written out again each time. It creates a DataTable and a typed table adapter, builds a SqlDataAdapter on the adapter's Connection with a GROUP BY … ORDER BY query, fills the table, loops over the rows and adds each first-column value to a List<string>. GetMyReleaseCodes, GetAllReleaseCodes and GetAllDocTypes also skip values whose ToString is empty. That check covers both empty strings and NULLs, because a NULL reads back as DBNull and DBNull.ToString() gives an empty string. GetMyReleaseCodes binds @UserName with AddWithValue before filling.

Three things are wrong with this copying. The first is GetUserList, which has no emptiness check, and its doc comment admits that an empty or NULL UserName group comes back as an empty-string entry. On a filter drop-down that is a blank choice that matches nothing useful. It is also the one list that behaves differently from its siblings.

The second is GetClarificationUsers. It runs two separate grouped queries, one over RequestBySAPName and one over RequestToSAPName. It appends the second result after the first and uses List.Contains to avoid adding a name twice. The inline comment gives the result itself: requesters [b, d] and recipients [a, b] give [b, d, a]. Each half is sorted, but the whole list is not, so a user scanning it cannot rely on alphabetical order. Contains also compares ordinally. Under a case-insensitive database collation, GROUP BY has already collapsed case within each column, but "Abc" as a requester and "ABC" as a recipient would both survive. The merge follows a different equality rule from the one the database applied inside each column.

The third is a gap. GetByFilterCriteria lets a caller filter tblLog by any WHERE fragment, and its column list names LogLevel and MachineName among others. Yet the class offers no distinct-value list for that table. The approval log has user and release-code lists and the clarification log has document-type and user lists, but a screen over tblLog would have to hard-code log levels or let users type machine names.

I want one private static reader to do the fill-and-collect step. It takes a SqlConnection, a one-column query and optional SqlParameters, and returns the non-empty values in the order the rows arrive. Every list method then becomes an adapter, a query string and a call. The emptiness rule lives in one place, so GetUserList picks it up with no special code. The two new tblLog lists, GetLogLevels and GetMachineNames, are four lines each. The reader reads row[0].ToString() once into a local instead of twice, which does not change the result.

For GetClarificationUsers I considered keeping the two queries and sorting the merged list in C#. That would sort by .NET string comparison, while every other list is in the database's collation order, so a name could land in different places in different drop-downs. Pushing the merge into SQL with UNION is better. "SELECT RequestBySAPName AS SAPName FROM tblClarificationLog UNION SELECT RequestToSAPName FROM tblClarificationLog ORDER BY SAPName" removes duplicates across both columns with the same collation that GROUP BY used within each. It also sorts the whole result once, and the method needs one round trip instead of two. SQL Server accepts ORDER BY on the first SELECT's alias for a UNION, so the alias is needed there. The DataTable and adapter juggling that the old second query needed goes away, and so does the comment explaining it.

Take the example from the existing comment. With requesters b and d and recipients a and b, the present code returns [b, d, a]. The new query returns a, b, d, and the reader returns [a, b, d]. If a NULL recipient exists, UNION yields one NULL row, which sorts first in SQL Server and is dropped by the reader, the same as today's per-query check.

For GetUserList, suppose the log holds rows for "alice" and "bob" plus some rows with an empty UserName. The present method returns ["", "alice", "bob"] and the new one returns ["alice", "bob"]. This is the one result change for existing callers besides the clarification order, and the task asks for both. The doc comment on GetUserList currently describes the empty entry, so it has to say that empty and NULL names are skipped instead.

GetMyReleaseCodes needs care with its parameter. Today it calls AddWithValue("@UserName", (object)userName ?? string.Empty). I pass new SqlParameter("@UserName", (object)userName ?? string.Empty) to the reader instead. With the (string, object) overload, which the cast to object selects, this is the same as what AddWithValue builds, so a null userName still binds as an empty string and matches rows whose UserName is empty. The reader adds parameters with AddRange. A parameter belongs to only one command collection at a time, but each call creates its own SqlParameter, so that rule holds as it does for the filter methods. The old inline comments about NULL/empty release codes and LogWorkflowAction rows move into one comment in GetMyReleaseCodes that points at the reader.

The reader is static because it touches no instance state, and the class already has a static method, TotalApprovalRejectionRecords. That method is called statically from elsewhere in the program, and I leave it alone. It takes the connection rather than an adapter, because the approval-log, clarification-log and general-log adapters are different generated types whose only shared part here is their SqlConnection. I keep the local variable names each method already used for its adapter, tblSAPApprovalReleaseItemsTblAdp and tblLogTableAdapter. A local named after its own type already appears in GetByFilterCriteria, so the new tblLog methods follow that pattern.

Some comments become false and need fixing. The file header says query methods "group a single column to collect its distinct values". That is no longer exactly true, since one query unions two columns and all of them skip empties, so the header should say so. The GetAllDocTypes summary says empties are "dropped by the check below", and the check now lives in the shared reader. The GetClarificationUsers summary should say the merged list is sorted as one list. The LogWorkflowAction and LogRejection comments still hold, because the release-code queries keep their "--" exclusion and still drop empty codes.

Some edge cases to keep in mind. A LogLevel or MachineName column that allows NULL produces a NULL group, which is dropped. An empty table gives an empty list, as before. GetByLogId still indexes row 0 and is untouched. The write methods and the filter-criteria methods do not change at all, so stored rows and WHERE-fragment handling stay exactly as they are.

Tests should pin down several things. Against a seeded database, GetUserList must not contain an empty string when an empty-name row exists. GetClarificationUsers with requesters [b, d] and recipients [a, b] must return [a, b, d], and a name appearing in both columns must appear once. GetMyReleaseCodes(null) must still match empty-name rows and still exclude "--" and empty codes. GetLogLevels and GetMachineNames must return each distinct non-empty value once, in sorted order.

@@ -3,9 +3,9 @@
  * table adapters, and reads those rows back as filtered tables or as lists of distinct values.
  * Every write method builds one row: the caller's user and item details, the local time from
  * DateTime.Now, and either a fixed action label or one the caller supplies. Query methods either
- * wrap a caller-supplied WHERE fragment in a SELECT with bound parameters, or group a single
- * column to collect its distinct values. Each method opens its own adapter, so calls share no
- * state and need no set order.
+ * wrap a caller-supplied WHERE fragment in a SELECT with bound parameters, or group a column
+ * (or the union of two) to collect its distinct, non-empty values through one shared reader.
+ * Each method opens its own adapter, so calls share no state and need no set order.
  */
 using static BLayerCommon.SAPSettings;
 using System;
@@ -256,63 +256,36 @@
         /// </summary>
         public List<string> GetMyReleaseCodes(string userName)
         {
-
-            List<string> retVal = new List<string>();
-            DataTable dtUniqueValues = new DataTable();
             tblApprovalLogTableAdapter tblSAPApprovalReleaseItemsTblAdp = new tblApprovalLogTableAdapter();
-            string cmd = "SELECT ReleaseCode FROM tblApprovalLog Where ReleaseCode<>'--' AND UserName=@UserName GROUP BY ReleaseCode ORDER BY ReleaseCode";
-            SqlDataAdapter daCategory = new SqlDataAdapter(cmd, tblSAPApprovalReleaseItemsTblAdp.Connection);
             // A null userName is bound as an empty string, so it matches rows whose UserName is
-            // empty.
-            daCategory.SelectCommand.Parameters.AddWithValue("@UserName", (object)userName ?? string.Empty);
-            daCategory.Fill(dtUniqueValues);
-            foreach (DataRow drCategoryUnique in dtUniqueValues.Rows)
-            {
-                // GROUP BY still yields a group for empty or NULL codes. A NULL reads back as
-                // DBNull, whose ToString is empty, so both are dropped here, e.g. the rows written
-                // by LogWorkflowAction.
-                if (!String.IsNullOrEmpty(drCategoryUnique[0].ToString()))
-                    retVal.Add(drCategoryUnique[0].ToString());
-            }
-            return retVal;
+            // empty. GROUP BY still yields a group for empty or NULL codes, e.g. the rows written
+            // by LogWorkflowAction; GetDistinctValues drops both.
+            return GetDistinctValues(
+                tblSAPApprovalReleaseItemsTblAdp.Connection,
+                "SELECT ReleaseCode FROM tblApprovalLog Where ReleaseCode<>'--' AND UserName=@UserName GROUP BY ReleaseCode ORDER BY ReleaseCode",
+                new SqlParameter("@UserName", (object)userName ?? string.Empty));
         }
         /// <summary>
         /// Same as GetMyReleaseCodes but across all users, so no parameter is bound.
         /// </summary>
         public List<string> GetAllReleaseCodes()
         {
-
-            List<string> retVal = new List<string>();
-            DataTable dtUniqueValues = new DataTable();
             tblApprovalLogTableAdapter tblSAPApprovalReleaseItemsTblAdp = new tblApprovalLogTableAdapter();
-            string cmd = "SELECT ReleaseCode FROM tblApprovalLog Where ReleaseCode<>'--' GROUP BY ReleaseCode ORDER BY ReleaseCode";
-            SqlDataAdapter daCategory = new SqlDataAdapter(cmd, tblSAPApprovalReleaseItemsTblAdp.Connection);
-            daCategory.Fill(dtUniqueValues);
-            foreach (DataRow drCategoryUnique in dtUniqueValues.Rows)
-            {
-                if (!String.IsNullOrEmpty(drCategoryUnique[0].ToString()))
-                    retVal.Add(drCategoryUnique[0].ToString());
-            }
-            return retVal;
-        }
-        /// <summary>
-        /// Unlike the release-code lists, nothing is filtered out, so an empty or NULL UserName
-        /// group shows up as an empty-string entry.
+            return GetDistinctValues(
+                tblSAPApprovalReleaseItemsTblAdp.Connection,
+                "SELECT ReleaseCode FROM tblApprovalLog Where ReleaseCode<>'--' GROUP BY ReleaseCode ORDER BY ReleaseCode");
+        }
+        /// <summary>
+        /// Distinct user names in the approval log, in database order. Like the release-code
+        /// lists, an empty or NULL UserName group is skipped rather than returned as an empty
+        /// entry.
         /// </summary>
         public List<string> GetUserList()
         {
-
-            List<string> retVal = new List<string>();
-            DataTable dtUniqueValues = new DataTable();
             tblApprovalLogTableAdapter tblLogTableAdapter = new tblApprovalLogTableAdapter();
-            string cmd = "SELECT UserName FROM tblApprovalLog GROUP BY UserName ORDER BY UserName";
-            SqlDataAdapter daCategory = new SqlDataAdapter(cmd, tblLogTableAdapter.Connection);
-            daCategory.Fill(dtUniqueValues);
-            foreach (DataRow drCategoryUnique in dtUniqueValues.Rows)
-            {
-                retVal.Add(drCategoryUnique[0].ToString());
-            }
-            return retVal;
+            return GetDistinctValues(
+                tblLogTableAdapter.Connection,
+                "SELECT UserName FROM tblApprovalLog GROUP BY UserName ORDER BY UserName");
         }
 
 
@@ -331,6 +304,30 @@
             da.SelectCommand.Parameters.AddRange(parameters);
             da.Fill(logDataTable);
             return (logDataTable);
+        }
+
+        /// <summary>
+        /// Distinct LogLevel values in tblLog, in database order, for building the filter passed
+        /// to GetByFilterCriteria. Empty and NULL levels are skipped.
+        /// </summary>
+        public List<string> GetLogLevels()
+        {
+            tblLogTableAdapter tblLogTableAdapter = new tblLogTableAdapter();
+            return GetDistinctValues(
+                tblLogTableAdapter.Connection,
+                "SELECT LogLevel FROM tblLog GROUP BY LogLevel ORDER BY LogLevel");
+        }
+
+        /// <summary>
+        /// Distinct MachineName values in tblLog, in database order, for building the filter
+        /// passed to GetByFilterCriteria. Empty and NULL names are skipped.
+        /// </summary>
+        public List<string> GetMachineNames()
+        {
+            tblLogTableAdapter tblLogTableAdapter = new tblLogTableAdapter();
+            return GetDistinctValues(
+                tblLogTableAdapter.Connection,
+                "SELECT MachineName FROM tblLog GROUP BY MachineName ORDER BY MachineName");
         }
 
         public tblLogRow GetByLogId(int logId)
@@ -383,60 +380,49 @@
 
         /// <summary>
         /// Distinct DocumentType values in database order, with empty and NULL groups dropped by
-        /// the check below.
+        /// GetDistinctValues.
         /// </summary>
         public List<string> GetAllDocTypes()
         {
-
+            tblClarificationLogTableAdapter tblLogTableAdapter = new tblClarificationLogTableAdapter();
+            return GetDistinctValues(
+                tblLogTableAdapter.Connection,
+                "SELECT DocumentType FROM tblClarificationLog GROUP BY DocumentType ORDER BY DocumentType");
+        }
+        /// <summary>
+        /// Merges everyone who sent a clarification request with everyone who received one,
+        /// skipping empty names. UNION removes duplicates across both columns with the database
+        /// collation and the result is sorted as one list: requesters [b, d] and recipients
+        /// [a, b] give [a, b, d].
+        /// </summary>
+        public List<string> GetClarificationUsers()
+        {
+            tblClarificationLogTableAdapter tblLogTableAdapter = new tblClarificationLogTableAdapter();
+            return GetDistinctValues(
+                tblLogTableAdapter.Connection,
+                "SELECT RequestBySAPName AS SAPName FROM tblClarificationLog " +
+                "UNION SELECT RequestToSAPName FROM tblClarificationLog ORDER BY SAPName");
+        }
+
+        /// <summary>
+        /// Runs a query returning one column and collects its values in the order the database
+        /// returns them. Empty and NULL values are skipped: a NULL reads back as DBNull, whose
+        /// ToString is empty. A SqlParameter can belong to only one command's collection at a
+        /// time, so each call needs its own parameter objects.
+        /// </summary>
+        private static List<string> GetDistinctValues(SqlConnection connection, string cmd, params SqlParameter[] parameters)
+        {
             List<string> retVal = new List<string>();
             DataTable dtUniqueValues = new DataTable();
-            tblClarificationLogTableAdapter tblLogTableAdapter = new tblClarificationLogTableAdapter();
-            string cmd = "SELECT DocumentType FROM tblClarificationLog GROUP BY DocumentType ORDER BY DocumentType";
-            SqlDataAdapter daCategory = new SqlDataAdapter(cmd, tblLogTableAdapter.Connection);
+            SqlDataAdapter daCategory = new SqlDataAdapter(cmd, connection);
+            daCategory.SelectCommand.Parameters.AddRange(parameters);
             daCategory.Fill(dtUniqueValues);
             foreach (DataRow drCategoryUnique in dtUniqueValues.Rows)
             {
-                if (!String.IsNullOrEmpty(drCategoryUnique[0].ToString()))
-                    retVal.Add(drCategoryUnique[0].ToString());
+                string value = drCategoryUnique[0].ToString();
+                if (!String.IsNullOrEmpty(value))
+                    retVal.Add(value);
             }
-            return retVal;
-        }
-        /// <summary>
-        /// Merges everyone who sent a clarification request with everyone who received one,
-        /// skipping empty names.
-        /// </summary>
-        public List<string> GetClarificationUsers()
-        {
-
-            List<string> retVal = new List<string>();
-            DataTable dtUniqueValues = new DataTable();
-            tblClarificationLogTableAdapter tblLogTableAdapter = new tblClarificationLogTableAdapter();
-            string cmd = "SELECT RequestBySAPName FROM tblClarificationLog GROUP BY RequestBySAPName ORDER BY RequestBySAPName";
-            SqlDataAdapter daCategory = new SqlDataAdapter(cmd, tblLogTableAdapter.Connection);
-            daCategory.Fill(dtUniqueValues);
-            foreach (DataRow drCategoryUnique in dtUniqueValues.Rows)
-            {
-                if (!String.IsNullOrEmpty(drCategoryUnique[0].ToString()))
-                    retVal.Add(drCategoryUnique[0].ToString());
-            }
-            // The second query gets a new DataTable and adapter, so its rows do not mix with the
-            // requester rows already read.
-            cmd = "SELECT RequestToSAPName FROM tblClarificationLog GROUP BY RequestToSAPName ORDER BY RequestToSAPName";
-            dtUniqueValues = new DataTable();
-            daCategory = new SqlDataAdapter(cmd, tblLogTableAdapter.Connection);
-            daCategory.Fill(dtUniqueValues);
-            foreach (DataRow drCategoryUnique in dtUniqueValues.Rows)
-            {
-                if (!String.IsNullOrEmpty(drCategoryUnique[0].ToString()))
-                {
-                    // Contains removes names already added, but the result is not one sorted list:
-                    // requesters [b, d] and recipients [a, b] give [b, d, a].
-                    if (!retVal.Contains(drCategoryUnique[0].ToString()))
-                        retVal.Add(drCategoryUnique[0].ToString());
-                }
-            }
-
-
             return retVal;
         }
 
